A stamp block whose text contains line breaks can only be handled as one block today. Callers need a SplitLines method that returns one block per line, in order, with the same settings, so multi-line text can be laid out as rows. Separators stay whole.

A block carries its text as one string, and the only thing the class offers for deriving another block is Clone, which hands back a single object with LineSpacing and IsValid carried over. Nothing turns a text with line breaks into several blocks. The drawing utility assigns a block's Text straight from its settings, and the layouter reads IsSeparator, IsValid and LineSpacing per block, so a block is probably meant to be one row. Each caller with multi-line text would have to do the cutting and copying of settings itself.

I want the split to live next to Clone and to build every line from it. Constructing blocks by hand would mean listing the settings a second time, and a setting added later could be forgotten there. Cloning per line also keeps the results independent of each other and of the source block, which is left untouched. Splitting silently when Text is assigned is the other possibility, but one object cannot become several, and existing callers would see different text.

The separators need care: "\r\n" has to come before the single characters, otherwise a Windows line break would produce an extra empty line. With LineSpacing 2 and Text "A\r\nB", Clone gives one block; SplitLines gives two, "A" and "B", each with spacing 2. For "A\n\nB" it gives three, the middle one empty, because a blank line is something the author typed and dropping it would close the gap. A separator block comes back as a single copy whatever its text holds, since several separators in place of one would change the stamp. A null text is treated as empty and yields one block.

The list type needs the generic collections namespace, and existing callers are unaffected until they call the method. Tests should pin the three line break styles, the kept blank line, the unsplit separator, IsValid false surviving on every line, and the source block keeping its text. Whether the layouters measure an empty text sensibly still has to be checked before a caller passes blank lines on.

@@ -4,6 +4,7 @@
  * builds a copy whose font settings and text are new objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -104,6 +105,29 @@
         }
 
         /// <summary>
+        /// 改行を含む文字列を、1行につき1つのスタンプ情報ブロックに分割する。
+        /// </summary>
+        /// <remarks>空行は空文字列のブロックとして残し、セパレータは分割しない。</remarks>
+        /// <returns>行の順に並んだ、新規に作成されたブロックのリスト</returns>
+        public IList<CDtTextStampBlockInfoArgs> SplitLines()
+        {
+            string text = this.Text ?? string.Empty;
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lines = this.IsSeparator
+                ? new string[] { text }
+                : text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            List<CDtTextStampBlockInfoArgs> blocks = new List<CDtTextStampBlockInfoArgs>();
+            foreach (string line in lines)
+            {
+                CDtTextStampBlockInfoArgs block = this.Clone();
+                block.Text = line;
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// フォーマットした文字列を返します。
         /// 
         /// 引数：なし
